Validation of a bit-enum parameter checks a rounded copy of the bits once high bits are set, so the verdict can concern a different pattern from the one the user chose. Bit patterns up to 32 bits wide should be checked exactly, so valid selections aren't refused and invalid ones don't pass.

Validate unboxes the value as a ulong, casts it to float and hands that to GetScaledValue before asking DpiParameterData for a verdict. A float carries only 24 significant bits. That is harmless for an ordinary analogue quantity, but here every bit is a separate flag, so rounding switches flags on or off. The comment above the call says the bits are scaled the way DeviceWrite scales them, yet the float cast makes that untrue for wide patterns, because the write path most likely passes a uint.

Take 0x01000001, which is 16777217. Today the cast yields 16777216, so bit 0 vanishes before the check. With 0xFFFFFFFF the cast yields 4294967296, one more than a uint can hold, so a parameter that allows all 32 bits probably gets refused or checked against a clamped value. Under the new lines both patterns reach GetScaledValue as the uints 16777217 and 4294967295. Patterns that fit in 24 bits convert to float without loss, so their numeric value is the same either way.

The obvious shortcut is to narrow every value to uint inside Validate. I decide against it because a value with bits above bit 31 would then be checked with those bits stripped: 0x100000005 would be judged as 5 and could pass. So ValidateBits takes the exact route only when the value is at most uint.MaxValue, and keeps the float conversion for anything wider, where the magnitude still reaches the check. The unboxing cast to ulong stays in Validate, so a value boxed as another type still throws there.

This relies on GetScaledValue treating a uint argument as an integer rather than converting it back to float; the write path probably depends on the same thing, but it is worth confirming. A test should pin that 16777217 and 4294967295 arrive at the scaling call unchanged, that a small pattern such as 5 gets the same verdict as before, and that 0x100000005 is not judged as 5.

@@ -55,6 +55,20 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Validates the raw bits without rounding them, as long as they fit in 32 bits.
+		/// </summary>
+		private Result ValidateBits(ulong bits)
+		{
+			// A float keeps only 24 significant bits, which would change individual flags in a
+			// wider pattern, so the bits are scaled as a uint whenever they fit.
+			if (bits <= uint.MaxValue)
+				return DpiParameterData.Validate(DpiParameterEnumItem.GetScaledValue((uint)bits)).Result;
+
+			// Narrowing here would hide the upper bits from the check; the float keeps the magnitude.
+			return DpiParameterData.Validate(DpiParameterEnumItem.GetScaledValue((float)bits)).Result;
+		}
 
 		/// <summary>
 		/// Any type other than the three unsigned sizes falls back to 64 digits.
@@ -133,10 +147,9 @@
 			{
 				if (DpiParameterData != null && !IsReadOnly && !(value is string))
 				{
-					// The bits are scaled the same way DeviceWrite scales them, so the check sees
-					// what would be written.
-					var scaledValue = DpiParameterEnumItem.GetScaledValue((float)(ulong)value);
-					result = DpiParameterData.Validate(scaledValue).Result;
+					// Bits that fit in 32 bits are scaled the same way DeviceWrite scales them, so
+					// the check sees what would be written.
+					result = ValidateBits((ulong)value);
 					return result.IsSuccess();
 				}
 			}
